The flight test checks WorldToScreen only for points behind the chase camera, where it must report them off screen and give a compass angle. Nothing checks the ordinary case of a target in front of the camera: that it is reported on screen, lands at the centre of the view when straight ahead, and lands on the correct side when offset. The second behind-the-camera call also ignores its return value, so a left-hand target wrongly reported on screen would go unnoticed. Cover targets ahead of the camera and check both behind cases the same way.

The first fact starts challenge 0 through GameDriver, ticks 30 frames and takes the current camera from CameraManager. After checking the sound listener, it makes two WorldToScreen calls, each for a point 50 units behind the camera and 20 units to one side. The right-hand call is wrapped in Assert.False, so it must return false. The left-hand call discards its boolean result and only checks that the compass angle falls between minus pi and minus 0.5. Every point this fact projects lies behind the camera. The on-screen branch of WorldToScreen is never run, and that is the branch that places targets during play.

There are two gaps. The small one is that the left-hand call does not check its return. If WorldToScreen treated a point behind and to the left as visible, for example through a sign slip in the depth test that only shows on one side, the angle could still land in range and the fact would pass. Wrapping that call in Assert.False, as the right-hand call already is, closes this without loosening anything. The larger gap is that no target in front of the camera is projected at all.

For the in-front case I want a separate fact rather than more assertions in the existing one. The existing fact is about the listener and the compass, and its name says so. A new fact named for targets ahead of the chase camera will fail on its own and will say what broke. It repeats the same setup: a GameDriver in a using block, StartChallenge(0), Tick(30), the current camera, and the same level right vector built as the normalized cross of Forward with Vector3.Up. That keeps both facts measuring against one definition of "right".

The new fact projects three points into a 1280 by 720 view. The first is 50 units straight ahead. WorldToScreen must return true for it, and the screen position must lie within ten pixels of the centre, so X between 630 and 650 and Y between 350 and 370. The exact centre would be (640, 360). A ten-pixel window allows for float error and for a half-pixel convention, but it still catches a swapped width and height, which would put the centre near (360, 640), and a view built from something other than Forward. The other two points are 5 units to the right and 5 to the left of that point. Each must return true. The right point's X must be at least one pixel right of the centre point's X and no more than 1280. The left point's X must be at least 0 and at least one pixel left of the centre. Measuring against the projected centre, and not a fixed 640, keeps the side checks apart from the centring check.

I also check that the offset points keep the centre's height within a pixel. That depends on the camera having no roll. The first fact already requires the listener's up to match the cross of right and forward within 0.01, which only holds if the chase camera's up is the level one. So a purely sideways offset along that right vector should project to the same screen row. If the camera starts rolling, this check and the listener check would fail together, which is the right signal.

Edge cases to weigh: 5 units at 50 units distance is well inside any ordinary field of view, so the side points stay on screen and the Assert.True calls are fair. 50 units ahead is probably well within the far plane, since the behind checks already use the same distance. The right vector is only undefined if Forward is parallel to world Up, and the first fact already relies on that not happening after 30 ticks.

Take the left-behind point as an example. Today, if WorldToScreen returned true with angle -2.0, the fact would pass. With the change it fails at the Assert.False. For the straight-ahead point, nothing is checked today. With the change, a correct projection gives roughly (640, 360) and passes, and a projection with swapped dimensions gives about (360, 640) and fails at the X range.

Two comments also have to match. The file's header says the first fact compares the camera with the listener and with the compass angle for points behind it, and the class summary lists what the tests cover. I extend both to mention targets in front landing on screen, so neither goes stale.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's cameras in three independent facts. The first starts a chase-camera flight
  * through GameDriver and compares the camera with two things: the sound listener's orientation and
- * the compass angle that WorldToScreen gives for points behind it. The second builds an
+ * the compass angle that WorldToScreen gives for points behind it; a companion fact checks that
+ * points in front of it land on screen at and either side of the centre. The second builds an
  * OrbitCamera on its own and reads the sign of its velocity after one-second updates in each
  * direction. The third is a plain matrix round trip through MatrixHelper.ToYawPitchRoll at a
  * straight-down pitch, where yaw and roll turn about the same axis.
@@ -14,7 +15,8 @@
 namespace PelreZo.Tests
 {
     /// <summary>
-    /// The engine's cameras: what the listener hears along, where the compass points, the menu
+    /// The engine's cameras: what the listener hears along, where the compass points, where targets
+    /// ahead land on screen, the menu
     /// orbit's direction and the angles read back from a camera's matrix.
     /// </summary>
     public class CameraTests
@@ -43,8 +45,37 @@
                 // between 0.5 and pi, which means turned right.
                 Assert.False(camera.WorldToScreen(camera.Position - camera.Forward * 50.0f + right * 20.0f, camera.Projection, 1280, 720, out screen, out angle));
                 Assert.InRange(angle, 0.5f, MathHelper.Pi);
-                camera.WorldToScreen(camera.Position - camera.Forward * 50.0f - right * 20.0f, camera.Projection, 1280, 720, out screen, out angle);
+                Assert.False(camera.WorldToScreen(camera.Position - camera.Forward * 50.0f - right * 20.0f, camera.Projection, 1280, 720, out screen, out angle));
                 Assert.InRange(angle, -MathHelper.Pi, -0.5f);
+            }
+        }
+
+        [Fact]
+        public void InFlightTargetsAheadOfTheChaseCameraLandOnScreenEitherSideOfTheCentre()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartChallenge(0);
+                driver.Tick(30);
+                BaseCamera camera = CameraManager.Instance.CurrentCamera;
+                Vector3 right = Vector3.Normalize(Vector3.Cross(camera.Forward, Vector3.Up));
+                Vector3 ahead = camera.Position + camera.Forward * 50.0f;
+                Vector2 centre, screen;
+                float angle;
+                // The point 50 units straight ahead must be reported on screen by returning true,
+                // and must land within ten pixels of the centre of a 1280 by 720 view.
+                Assert.True(camera.WorldToScreen(ahead, camera.Projection, 1280, 720, out centre, out angle), "ahead " + centre);
+                Assert.InRange(centre.X, 630.0f, 650.0f);
+                Assert.InRange(centre.Y, 350.0f, 370.0f);
+
+                // Five units to the right of that point lands right of the centre and five to the
+                // left lands left of it; the right vector is level, so the height stays the same.
+                Assert.True(camera.WorldToScreen(ahead + right * 5.0f, camera.Projection, 1280, 720, out screen, out angle), "ahead right " + screen);
+                Assert.InRange(screen.X, centre.X + 1.0f, 1280.0f);
+                Assert.InRange(screen.Y, centre.Y - 1.0f, centre.Y + 1.0f);
+                Assert.True(camera.WorldToScreen(ahead - right * 5.0f, camera.Projection, 1280, 720, out screen, out angle), "ahead left " + screen);
+                Assert.InRange(screen.X, 0.0f, centre.X - 1.0f);
+                Assert.InRange(screen.Y, centre.Y - 1.0f, centre.Y + 1.0f);
             }
         }
 
